Once a leg selector button has opened its leg parts, pressing it again only throws that set away and spawns an identical one, so a player who changes their mind cannot put the parts away from the button that opened them. Nothing on the button shows that its parts are open either.

We want an inspector option, off by default, that makes a second press close the parts. While they are open the button should be tinted in a colour we can set, and closing should be able to have its own sound. With the option off, behaviour must stay as it is.

Today press has one outcome. If plant_s.process is 0 it plays sound_select, clears whatever carries the part_buttons tag and spawns six leg parts that point back at this button. It never asks whether those six are already there because of the previous press. A second press therefore looks like nothing happened, apart from the sound, and the player is left with the same parts on screen.

The cause is that the button keeps no notion of its own parts being open. It hands itself to each part through my_button, and the parts write their number into curr_leg when a leg is chosen, but nothing runs the other way. OnGUI has the same gap: its colour depends only on process, so the button looks identical with its parts open or closed.

I want the new behaviour behind a public bool, close_on_second_press, defaulting to false. Existing prefabs and scenes then keep the respawning press and the white button until someone ticks the box. plant_s only sets my_plant and curr_leg on this component, and the leg parts only use those same two members, so extra public fields with defaults do not disturb any of them.

To know what is open, I keep the six spawned GameObjects in an array, my_parts, filled right after my_button is assigned. A plain open flag is the obvious alternative, but it would go stale as soon as something else removes the parts, such as another selector clearing the tag or, probably, a part cleaning up after a leg is picked. Unity makes a destroyed object compare equal to null, so checking the references gives the right answer without anyone having to report back.

The check returns true if any of the six is still alive, not only if all are. If some other code removes just a few, the player still sees leftovers, and a press should put those away rather than spawn over them. Closing skips the entries that are already gone.

Closing goes through the stored references instead of another search for the part_buttons tag. The purpose is to put away this button's own parts, and the references say exactly that, whatever else happens to carry the tag. Destroy only takes effect at the end of the frame, so close_parts also sets each entry to null, which makes parts_open false immediately and lets the tint go without waiting.

There is a trap in turning press into a toggle. On a touch-enabled Windows machine Unity can present one tap both as a touch and as a simulated mouse click, and both routes probably reach press in the same frame; two fingers landing together could do the same. With the respawning press that is wasteful but ends with parts on screen. With a toggle the parts would open and close at once, and the button would appear dead. So in the new mode I remember Time.frameCount in press_frame and ignore any further press in that frame. The guard sits inside the option, so the default path is not altered.

Take process at 0, the option on and no parts open. A press in frame 100 finds parts_open false, plays sound_select and spawns six parts, as now. A press in frame 160 under the present lines plays sound_select again and produces six new parts. Under the new lines it finds the six references alive, plays the closing sound, destroys them and returns before anything is spawned. A third press in frame 200 opens a fresh set. If frame 100 delivers two presses, the second one stops at the guard and the six parts stay.

For the colour, with process at 0 the present line always gives white, 1, 1, 1. With the option on and parts open it becomes open_color, whose default is 1, 0.85, 0.5, a warm tint that leaves the leg image readable. If process is above zero the dimmed 0.3 grey still wins, because that is also when press does nothing; a tint there would suggest that the button can be used. I leave closing under the same process check for that reason, so a busy plant neither opens nor closes its parts from here.

The closing sound is a separate prefab field, sound_close. A designer may not have one at hand, and requiring it would make ticking the option fail on the first close, so an empty field falls back to sound_select. It is spawned at the button's position with the same rotation as the opening sound, which keeps the two consistent.

The header comment describes press as always spawning a set, which stops being the whole story once the option is on, so it needs a few more lines. The comment about the grey textures stays true and only needs a companion for the tint. The helper loops use their own local counter, because parts_open is called from OnGUI as well as from press and should not touch shared state.

A play mode test should pin the default first: with the option off, two presses in different frames leave six live parts and a white button. With it on, the second press should leave none once the frame has ended, and a third should bring six back. Two calls to press in one frame should leave the parts open. It is also worth destroying the six from outside and checking that the next press opens, and that a press with process above zero leaves an open set alone. How the parts behave after a leg is picked still has to be checked in the running game, though the reference check should cope either way.

@@ -4,6 +4,9 @@
  * touches and, on Windows, the mouse in Update. press only acts when process is 0: it plays a
  * select sound, destroys every object tagged part_buttons and spawns six leg-part prefabs, each
  * pointed back at this button. This class only reads curr_leg and never assigns it.
+ * With close_on_second_press set in the inspector, a press while this button's own leg parts are
+ * open removes them instead of spawning a new set, and the button is tinted with open_color for as
+ * long as they are open.
  */
 using UnityEngine;
 
@@ -51,6 +54,18 @@
 	
 	
 	public GameObject sound_select;
+	
+	// Off by default: every press then spawns a fresh set of leg parts, open or not.
+	public bool close_on_second_press=false;
+	// Played when a press closes the parts; sound_select is used when this is left empty.
+	public GameObject sound_close;
+	// Button colour while its own parts are open, used only with close_on_second_press.
+	public Color open_color=new Color(1f,0.85f,0.5f,1);
+	
+	// The six parts spawned by the last press; entries turn null once the parts are destroyed.
+	private GameObject[] my_parts=new GameObject[6];
+	// Frame of the last accepted press, used only with close_on_second_press.
+	private int press_frame=-1;
 	
 	public Texture2D image_leg0_rus;
 	
@@ -151,7 +166,11 @@
 
          // Both textures turn 30% grey while process is above zero, the same condition under which
          // press ignores input.
-         if(plant_s.process>0)GUI.color=new Color(0.3f,0.3f,0.3f,1); else GUI.color=new Color(1f,1f,1f,1);
+         if(plant_s.process>0)GUI.color=new Color(0.3f,0.3f,0.3f,1);
+         // The tint tells the player that the next press closes the parts; grey goes first because
+         // a dimmed button does not react at all.
+         else if(close_on_second_press && parts_open())GUI.color=open_color;
+         else GUI.color=new Color(1f,1f,1f,1);
 		    GUIUtility.ScaleAroundPivot (new Vector2 (scale,scale),new Vector2 (x+width/2,y+height/2));
 		     					//------draw button-------
 GUI.DrawTexture (new Rect(x,y,width ,height ), button_image);
@@ -171,6 +190,20 @@
 	public void  press (){ 
 		if(plant_s.process==0)
 		{
+		if(close_on_second_press)
+		{
+			// One tap can arrive both as a touch and as a mouse click; without this check the
+			// second call would close the parts in the frame that opened them.
+			if(press_frame==Time.frameCount)return;
+			press_frame=Time.frameCount;
+			
+			if(parts_open())
+			{
+				close_parts();
+				return;
+			}
+		}
+		
 		// The sound prefab is spawned at this button's position.
 		Instantiate(sound_select, transform.position, Quaternion.Euler(0, 0, 0));
 					
@@ -197,6 +230,14 @@
 plant_part_leg3_s.my_button=gameObject;
 plant_part_leg4_s.my_button=gameObject;
 plant_part_leg5_s.my_button=gameObject;
+
+// The instances are remembered so that a later press can tell whether they are still open.
+my_parts[0]=plant_part_leg0_s.gameObject;
+my_parts[1]=plant_part_leg1_s.gameObject;
+my_parts[2]=plant_part_leg2_s.gameObject;
+my_parts[3]=plant_part_leg3_s.gameObject;
+my_parts[4]=plant_part_leg4_s.gameObject;
+my_parts[5]=plant_part_leg5_s.gameObject;
 		}}
 				//------------------------------------------------------
 	
@@ -204,5 +245,29 @@
 	
 	
 
+	//-------------- PARTS OPENED BY THIS BUTTON --------------
+	private bool  parts_open ()
+	{
+		// A destroyed object compares equal to null, so parts removed by anything else no longer
+		// count as open.
+		for (int n=0; n < my_parts.Length; n++){
+			if(my_parts[n]!=null)return true;
+		}
+		return false;
+	}
+	
+	private void  close_parts ()
+	{
+		GameObject sound=sound_select;
+		if(sound_close!=null)sound=sound_close;
+		Instantiate(sound, transform.position, Quaternion.Euler(0, 0, 0));
+		
+		// Destroy works at the end of the frame; clearing the entries makes parts_open false now.
+		for (int n=0; n < my_parts.Length; n++){
+			if(my_parts[n]!=null)Destroy(my_parts[n]);
+			my_parts[n]=null;
+		}
+	}
+
 	public void  Main (){}
 }
